The effect tester marks a copy as flickering by two fixed limits: its minimum must fall below a set share of its peak, and the peak must be above a set floor. The intensity is already scaled by the dimmer, so on a rig running very low a fixture blinking fully on and off stays under the floor and looks steady. Shallow pulsing is missed the same way. Let the code that owns the tap adjust both limits within 0 to 1, even while someone is watching. Untouched, the results must stay exactly as they are, and the packed format must not change.

The flicker decision comes down to one expression: the peak has to be greater than FlickerEdge, and the minimum has to be less than the peak times FlickerRatio. Both numbers are private constants, 0.4 and 0.1, so nobody outside the class can say what counts as a flicker on their rig. Those values are sensible for a show at normal level, but they are a judgement and not a fact about light.

The floor is the more awkward of the two, because the recorded intensity is scaled by the dimmer before it reaches the peak and minimum. FixtureManager passes scale * trim as that dimmer, so a low level shrinks the peak. Take a fixture that swings between intensity 1 and 0 with a dimmer of 0.08. Its peak is 0.08 and its minimum is 0. Today 0.08 > 0.1 is false, so the flag byte is 0 and a full on-off blink is reported as steady. With the floor set to 0.02, 0.08 > 0.02 holds and 0 < 0.032 holds, so the same copy gets FlickerFlag.

The ratio has a similar gap at the other end. A copy with peak 0.8 and minimum 0.4 pulses to half its brightness, yet 0.4 < 0.32 is false and it passes as steady. With the ratio at 0.6 the bound becomes 0.48 and the copy is flagged. Whether that is wanted depends on who is looking, which is why I would rather expose the limit than pick another fixed number.

I considered undoing the dimmer before comparing, so that the floor would apply to the raw intensity. That would change results for everyone, and it would also make the flag disagree with the peak byte sent next to it, which describes the dimmed light. Constructor arguments are another route, but FixtureManager creates the tap with a plain new EffectLiveTap() and IFixtureManager exposes it as a property, so settable properties fit better: whoever reaches the tap can adjust it at run time, and the existing construction keeps compiling. So FlickerRatio and FlickerEdge become public properties, starting from the public constants DefaultFlickerRatio and DefaultFlickerEdge, which also give a caller something to go back to.

Drain packs its bytes while holding lockObject, so the setters take the same lock. A change then lands before or after a whole packed answer and never between two copies of it. Changing both limits is still two assignments, and a drain may fall between them; that gives one answer with a mixed pair, which I accept for a display. The getters only read a volatile float, in the same way the class already treats active. Because the comparison happens at packing time, a new limit also applies to peaks and minimums already collected, and nothing has to be recorded again.

Values outside 0 to 1 are clamped, matching how intensities and colours are treated here. The ends behave sensibly: a ratio of 0 flags nothing, since a minimum is never below zero, and a ratio of 1 flags any dip in a copy above the floor. A floor of 0 still needs a peak above 0, so black is never a flicker. NaN passes through the clamp, but every comparison with it is false, so it merely switches the flag off. With a very low floor a copy can carry the flag while its peak byte rounds to 0; the flag is still correct, and the reader should not be surprised by it.

IsFlicker(peak, min) is internal and static, and tests probably call it directly, so I keep it with the default limits and let it delegate to an overload that takes both limits. Drain uses the overload with the current values. The flag stays in the same byte with the same meaning, so FormatVersion has no reason to move.

A test should pin the defaults first: 0.8 with 0.2 is a flicker, and 0.08 with 0 is not. Then it should record the dimmed blink, drain with the floor at 0.02 and check that the flag byte is set. It should also check that 0.8 with 0.4 flips when the ratio goes to 0.6, that a peak exactly at the floor stays unflagged, and that assigning -1 or 2 reads back as 0 or 1.

@@ -22,14 +22,17 @@
 
     public const byte FlickerFlag = 0x01;
 
-    // A copy whose minimum stays below FlickerRatio of its peak counts as a
-    // flicker; copies whose peak is at or below FlickerEdge never do.
-    private const float FlickerRatio = 0.4f;
-    private const float FlickerEdge = 0.1f;
+    /// <summary>Value of FlickerRatio until it is set.</summary>
+    public const float DefaultFlickerRatio = 0.4f;
+
+    /// <summary>Value of FlickerEdge until it is set.</summary>
+    public const float DefaultFlickerEdge = 0.1f;
 
     private readonly object lockObject = new();
     private readonly Dictionary<int, Entry> entries = [];
     private volatile bool active;
+    private volatile float flickerRatio = DefaultFlickerRatio;
+    private volatile float flickerEdge = DefaultFlickerEdge;
 
     /// <summary>
     /// Switched on with the first watcher and back off with the last. Going
@@ -47,6 +50,38 @@
                 {
                     entries.Clear();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A copy whose minimum stays below this share of its peak counts as a
+    /// flicker. Clamped to 0..1; a change applies from the next Drain.
+    /// </summary>
+    public float FlickerRatio
+    {
+        get { return flickerRatio; }
+        set
+        {
+            lock (lockObject)
+            {
+                flickerRatio = Math.Clamp(value, 0, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies whose peak, after the dimmer, is at or below this never count as
+    /// a flicker. Lower it for a rig that runs dim. Clamped to 0..1.
+    /// </summary>
+    public float FlickerEdge
+    {
+        get { return flickerEdge; }
+        set
+        {
+            lock (lockObject)
+            {
+                flickerEdge = Math.Clamp(value, 0, 1);
             }
         }
     }
@@ -174,7 +209,7 @@
                     data[offset + 1] = ToByte(copy.Green);
                     data[offset + 2] = ToByte(copy.Blue);
                     data[offset + 3] = ToByte(copy.Peak);
-                    data[offset + 4] = IsFlicker(copy.Peak, copy.Min) ? FlickerFlag : (byte)0;
+                    data[offset + 4] = IsFlicker(copy.Peak, copy.Min, flickerRatio, flickerEdge) ? FlickerFlag : (byte)0;
                     offset += BytesPerCopy;
 
                     // Copies not recorded again before the next drain are still sent, with their
@@ -191,10 +226,13 @@
     }
 
     /// <summary>
-    /// Peak 0.8 and minimum 0.2 is a flicker (0.2 &lt; 0.32); peak 0.08 never is, however low the
-    /// minimum.
-    /// </summary>
-    internal static bool IsFlicker(float peak, float min) => peak > FlickerEdge && min < peak * FlickerRatio;
+    /// With the default limits, peak 0.8 and minimum 0.2 is a flicker (0.2 &lt; 0.32); peak 0.08
+    /// never is, however low the minimum.
+    /// </summary>
+    internal static bool IsFlicker(float peak, float min) =>
+        IsFlicker(peak, min, DefaultFlickerRatio, DefaultFlickerEdge);
+
+    internal static bool IsFlicker(float peak, float min, float ratio, float edge) => peak > edge && min < peak * ratio;
 
     /// <summary>
     /// Values are clamped first, so colour outside 0..1 comes out as 0 or 255; 0.5 gives 128.
